Several map popups can be opened on top of themselves. Asking for the rewarded video offer, the daily reward, the watch-whole-video notice or the end game popup while it is already open opens it again, although the mission tablet already avoids this. A single video offer can also be accepted more than once, which starts a second ad and can show a second reward. Each of these requests should leave an already open popup alone, with the daily reward request returning the open one, and an offer should count only its first answer.

The clearest clue is in ShowMissionTablet. Its second branch opens the tablet only when GetShownPopup with the tablet id returns null, so the code already treats opening a popup that is on screen as something to avoid. The first branch of the same method, taken when the story is finished, calls ShowEndGamePopup with no such check. One method protects one of its popups and leaves the other open to stacking.

The same gap shows up in three more places. ShowRewardedVideo goes straight to ShowRewardedVidePopup, ShowWatchVideo goes straight to ShowWatchVideoPopup, and ShowDailyReward returns the result of ShowPopup directly. ShowPreGame also reaches ShowEndGamePopup unchecked when the match-3 content is finished. The HUD buttons for the video ad and the daily reward call ShowRewardedVideo and ShowDailyReward, so a quick double tap is probably enough to ask twice.

The video offer has a second, costlier weakness. Its OnAccept handler hides the popup, pauses mapBgmLoop and asks MapAdsManager for an ad, and nothing records that the offer has been answered. Hiding probably takes a moment to animate, and if the button still reacts in that time, the handler runs in full again. The back key and decline handlers likewise call Hide again on a popup that is already on its way out.

Take two accepts on one offer, with both ads finishing. Under the present lines Hide runs twice, Pause runs twice, ShowVideoAd is called twice, and each callback with finished equal to true calls ShowReward, so two reward popups are requested for one offer. If the first ad ends while the second is still playing, Resume also restarts the map music over it. With the new lines the first accept flips answered from false to true, hides the popup and starts one ad. The second accept finds answered true, gets false back and does nothing.

I keep that state in a local variable captured by the three handlers, not in a field on the controller. An answer belongs to one offer, and a fresh offer must start unanswered. A field would have to be reset each time an offer opens, and a missed reset would leave the button dead. The local also helps if the screen manager happens to reuse popup objects: handlers left from an earlier, answered offer hold their own answered set to true and stay quiet.

All three ways out go through the same tryAnswer delegate, because the conflict is not only accept against accept. A decline followed by an accept during the hide should not start an ad, and an accept followed by the back key should not hide the popup twice. The first input decides. Hide still runs before the music is paused and the ad is requested, so a normal single accept follows the same order as today.

With the answer check in place, the accept handler would nest the ad callback inside a condition inside a lambda. I move the ad part into a private method, PlayRewardedVideoAd, which keeps the handler to one decision and one call. Its content is the present sequence: pause, show the ad, resume in the callback, then the reward for a finished video or the watch-whole-video notice otherwise. The only difference is that the unfinished case goes through ShowWatchVideo and so picks up the check there.

For the stacking itself I put the checks in the plain entry points and leave ShowRewardedVidePopup opening a popup every time. ScreenshotTool calls that method and keeps the returned popup, so it should go on receiving a newly opened one. ShowRewardedVideo returns nothing, so skipping the call there costs its caller nothing. The same holds for ShowWatchVideo over ShowWatchVideoPopup.

The end game popup has no such plain entry point, so I add a small private ShowEndGame that checks END_OF_MVP_POPUP_ID and then calls ShowEndGamePopup. ShowPreGame and ShowMissionTablet both use it. Putting the check inside ShowEndGamePopup would also work, but then a method that returns the popup it opens would sometimes return one it did not open, and any caller attaching handlers to the result would attach them twice. MissionItem and NotEnoughBoosterPopUp call ShowPreGame as a plain statement, so they notice only that no second popup appears.

ShowDailyReward is the odd case, because it has a return value and its name is what the HUD button uses. Returning null when the popup is open would be a trap for anyone who uses the result, so it hands back the popup that is already shown. The cast with as relies on DailyRewardsPopup deriving from TPScreenBase, which is probably so, as the file holds popups in that type elsewhere. If something else were registered under that id, the cast gives null and the popup opens as before.

I deliberately leave ShowReward unchecked. It runs once per finished ad, and the popup may well be what hands the reward over, so silently dropping one could cost a player something earned. The duplicate comes from one offer starting two ads, and that is stopped at the offer. The watch-whole-video notice looks purely informational, so not repeating it while it is open should lose nothing.

Another gap I considered is a new offer opened after the first is accepted but before its ad appears. Blocking that would need a flag set before ShowVideoAd and cleared in the callback, and it would be safe only if the callback always arrives, including when no ad is available. I would have to check that in the ads manager first. Getting it wrong would turn a rare overlap into a video button that stops working for the rest of the visit to the map, so I leave it out.

A concrete stacking example is a player with the story finished who triggers ShowMissionTablet twice. Today GetPlayerFinishedStory is true both times and ShowEndGamePopup runs both times. Afterwards the first call finds no popup under END_OF_MVP_POPUP_ID and opens it, and the second finds it and stops. Once the popup is closed and no longer reported as shown, a third call opens it again. The comment in ShowMissionTablet speaks only of the tablet not being reopened, so I widen it to cover both popups.

Tests should pin the offer first: two accepts request one ad, decline then accept requests none, and accept then back key hides once. An accept on a second, separate offer must still request its own ad, which guards against the answered state leaking between offers. For stacking, calling each entry point twice should open one popup, ShowDailyReward should return the same popup both times, and each should open again after being closed. A finished and an unfinished ad should still lead to the reward and the watch-whole-video notice respectively, with the music resumed in both.

@@ -112,7 +112,7 @@
             // lives popup.
             if (PlayerStatus.GetPlayerFinishedMatch3())
             {
-                ShowEndGamePopup();
+                ShowEndGame();
             }
             else if (PlayerStatus.GetCurrentLives() > 0)
             {
@@ -166,11 +166,11 @@
 
         public void ShowMissionTablet()
         {
-            // A finished story shows the end game popup instead, and an already open tablet is not
-            // opened again.
+            // A finished story shows the end game popup instead. Neither popup is opened again
+            // while it is already shown.
             if (MissionManager.GetPlayerFinishedStory())
             {
-                ShowEndGamePopup();
+                ShowEndGame();
             }
             else if (ScreenManager.instance.GetShownPopup(MISSION_TABLET_POPUP_ID) == null)
             {
@@ -197,39 +197,64 @@
                 FenleLix.LogError("MapScreenFlowController: Rewarded Video Popup is null!");
             }
 
-            // Accepting hides the offer and pauses the map music for the ad. The ad callback
-            // resumes the music and shows the reward popup if the video finished, or the
-            // watch-whole-video popup if it did not.
+            // An offer takes one answer. Its buttons or the back key may fire again while the
+            // popup is still hiding, and a second accept would start a second ad and show a
+            // second reward, so only the first answer hides the offer and counts.
+            bool answered = false;
+            Func<bool> tryAnswer = () =>
+            {
+                if (answered)
+                {
+                    return false;
+                }
+
+                answered = true;
+                rewardedVideoPopup.Hide();
+                return true;
+            };
+
+            // Accepting hides the offer and goes on to the ad.
             rewardedVideoPopup.OnAccept += () =>
             {
-                rewardedVideoPopup.Hide();
-                mapBgmLoop.Pause();
-                MapAdsManager.instance.ShowVideoAd((finished) =>
-                {
-                    mapBgmLoop.Resume();
-                    if(finished)
-                    {
-                        ShowReward();
-                    }
-                    else
-                    {
-                        ShowWatchVideoPopup();
-                    }
-                });
+                if (tryAnswer())
+                {
+                    PlayRewardedVideoAd();
+                }
             };
 
             // Declining and the back key both just hide the offer.
             rewardedVideoPopup.OnDecline += () =>
             {
-                rewardedVideoPopup.Hide();
+                tryAnswer();
             };
 
             rewardedVideoPopup.OnBackKey += () =>
             {
-                rewardedVideoPopup.Hide();
+                tryAnswer();
             };
 
             return rewardedVideoPopup;
+        }
+
+        /// <summary>
+        /// Pauses the map music for the ad. The ad callback resumes the music and shows the reward
+        /// popup if the video finished, or the watch-whole-video popup if it did not.
+        /// </summary>
+        private void PlayRewardedVideoAd()
+        {
+            mapBgmLoop.Pause();
+            MapAdsManager.instance.ShowVideoAd((finished) =>
+            {
+                mapBgmLoop.Resume();
+                if(finished)
+                {
+                    ShowReward();
+                }
+                else
+                {
+                    ShowWatchVideo();
+                }
+            });
         }
 
         public RewardPopup ShowRewardPopup()
@@ -254,7 +279,11 @@
 
         public void ShowRewardedVideo()
         {
-            ShowRewardedVidePopup();
+            // Skipped when an offer is already shown, so repeated taps do not stack offers.
+            if (ScreenManager.instance.GetShownPopup(REWARDED_VIDEO_POPUP_ID) == null)
+            {
+                ShowRewardedVidePopup();
+            }
         }
 
         public void ShowReward()
@@ -264,7 +293,10 @@
 
         public void ShowWatchVideo()
         { 
-            ShowWatchVideoPopup();
+            if (ScreenManager.instance.GetShownPopup(WATCH_WHOLE_VIDEO_POPUP_ID) == null)
+            {
+                ShowWatchVideoPopup();
+            }
         }
 
         public ModularBundlePopupBase ShowCurrentModularBundleOffered()
@@ -283,6 +315,13 @@
 
         public DailyRewardsPopup ShowDailyReward()
         {
+            // An already shown popup is handed back instead of opening a second one on top of it.
+            DailyRewardsPopup shownPopup = ScreenManager.instance.GetShownPopup(DAILY_REWARD_POPUP_ID) as DailyRewardsPopup;
+            if (shownPopup != null)
+            {
+                return shownPopup;
+            }
+
             return ScreenManager.instance.ShowPopup<DailyRewardsPopup>(DAILY_REWARD_POPUP_ID);
         }
 
@@ -345,6 +384,18 @@
                 FenleLix.LogError("MapScreenFlowController: End Of MVP Popup is null!");
             }
             return endGamePopup;
+        }
+
+        /// <summary>
+        /// Shows the end game popup unless it is already shown. Both the pre-game and the mission
+        /// tablet requests end here once the player has run out of content.
+        /// </summary>
+        private void ShowEndGame()
+        {
+            if (ScreenManager.instance.GetShownPopup(END_OF_MVP_POPUP_ID) == null)
+            {
+                ShowEndGamePopup();
+            }
         }
 
         public QuitGamePopup ShowQuitGamePopup()
